The main window remembers only one active screen key per company. Someone who goes from one screen to another and then to a third has no way back except finding the earlier screen again in the navigation.

Users should be able to step back and forward through the screens they visited within a company, using the heading bar, Alt+Left and Alt+Right, and menu entries with the IDs "Ansicht.Zurück" and "Ansicht.Vor". Right-clicking the heading should list the visited screens for a direct jump. Each company keeps its own limited history, and existing switching must behave as before.

Today the only memory a company has of its screens is the public field CurrentActiveControlKey on ApplicationControls. SwitchTo overwrites it with every successful switch, so the key that was there before is lost at that moment. The window itself holds the visible screen in _Aktiv, which is also a single value. Nothing records the order in which screens were opened, so there is nothing that a back command could read.

A concrete run shows the gap. Suppose a company has screens under the keys "Adressen", "Artikel" and "Aktivitäten", and the user opens them in that order. Under the present lines the field holds "Adressen", then "Artikel", then "Aktivitäten", and after the third switch no trace of the first two remains. With the new lines the list holds all three keys with the position at 2. One step back puts the position at 1 and shows "Artikel", and another puts it at 0 and shows "Adressen".

The first decision is where the history lives. One list for the whole window looks simpler, but going back could then cross into another company. The navigation band and the protected _AktuelleControls would have to follow, and SwitchTo touches neither of them. ApplicationControls already stands for one company's screens and already carries that company's active key, so the visited keys belong beside it. Going back therefore always stays within the company whose screen is visible.

The second decision is to store keys and not screens. A key can be registered again with a different screen, and a history of screen objects would then lead back to an object the company no longer uses. With keys, the lookup happens when the step is made and gives whatever is registered at that time. It also means the step can go through SwitchTo with the same arguments any other caller would pass, so the heading, the title and UpdateMenuBarView are handled by the same path.

Recording happens in SwitchTo, directly after CurrentActiveControlKey is set and thus after the return for an unknown key. An unknown key therefore leaves the history alone, just as it leaves the remembered key alone. Next to it the window notes which ApplicationControls the visible screen came from. I prefer that to reading _AktuelleControls, because that field is probably assigned by the derived window at its own moment, while the new one always changes together with the switch itself.

Merken has to tell a new visit from a step within the history. GeheZu moves the position first and returns the key, and SwitchTo then calls Merken with that same key. Merken sees that the entry at the position leads to the same screen, writes the key there and returns without touching the rest. That is why forward still works after a step back, and why SwitchTo needs no extra parameter. Selecting the same screen again is covered by the same rule and adds no entry.

A real new visit after going back cuts off the forward part, as in a browser. Take the list "Adressen", "Artikel" with the position at 0 after one step back. Opening "Aktivitäten" removes one entry from index 1 on, appends the new key, and leaves "Adressen", "Aktivitäten" with the position at 1. Forward then has no target until the user goes back again.

Two keys may lead to the same screen, and a key can lose its screen when null is registered for it. Nachbar therefore walks on in the given direction until it finds an entry that has a screen and whose screen is not the current one, and returns -1 if there is none. Without that, a press of the back button could appear to do nothing. An empty history starts at position -1, so a step in either direction falls outside the list at once and also gives -1.

The list needs a bound, since the window may stay open all day. Twenty entries are enough for stepping back by hand, and the oldest falls out when a twenty-first arrives. The position is set to the last index after that removal, so it stays correct. The entries are only keys, so memory is not the concern; the point is mainly to keep the right-click menu readable.

For the surface I use the heading label, because it already names the current screen. Two small buttons dock to its right edge, and the docking order puts the forward button outermost. They start disabled and are brought up to date at the end of each switch, including one that selects the same screen again. Their tooltips name the target screen. The context menu is filled each time it opens, newest visit first, with the current entry checked, so it cannot go stale between two openings.

The keyboard goes through ProcessCmdKey on the form, which also receives keys pressed inside child controls. I call the base method first, so a menu shortcut using the same combination keeps priority. Alt+Left and Alt+Right are consumed only when there is somewhere to go. One point still has to be checked: a grid on some screen may use Alt+Left itself, and it would then lose the key as long as the history has an earlier screen.

The frame's MenuItem_Click(string) handles "Datei.Anmelden" and "Datei.Beenden" today, so the two new IDs fit there and a menu definition can offer them. They do nothing when no target exists. MainWindow derives from this frame and probably passes IDs it does not know on to the base method; that should be confirmed before menu entries rely on it. The buttons and keys call the step directly, so they do not depend on it.

Compatibility is mostly a matter of leaving shapes alone. SwitchTo keeps its signature, CurrentActiveControlKey stays a public field, and the new members of ApplicationControls are internal, so FirmaControls, which derives from it, gains no new public surface. One thing does not follow along: a tree node selected in the navigation bar probably stays selected after a step back, because the frame has no mapping from a screen key to a node.

A test should pin the list behaviour first, since it needs no visible window: three visits and two steps back, a new visit after a step back, a repeated selection, twenty-one visits, and two keys sharing one screen. It should also check that an unknown key records nothing. On the window, it is worth checking that the back button is disabled after the first screen and enabled after the second, and that returning to a company finds its own history and not that of the other one.

@@ -5,7 +5,8 @@
  * and create bands in InitializeOutlookbar. Clicks from menu items, screen menus and tree nodes
  * all end up in MenuItem_Click(string), which a derived window overrides to call SwitchTo.
  * ApplicationControls maps keys to screens and remembers each company's active key. SwitchTo hides
- * the previous screen, shows the new one and rebuilds the screen-specific menu.
+ * the previous screen, shows the new one and rebuilds the screen-specific menu. Each company also
+ * keeps the order of its visited screens, so the user can step back and forward through them.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 {
 	/////////////////////////////////////////////////////////////
 	/// <summary>
-	/// Die Masken einer Firma, über ihren Schlüssel angesprochen.
+	/// Die Masken einer Firma, über ihren Schlüssel angesprochen, und der Verlauf der besuchten
+	/// Masken.
 	/// </summary>
 	public class ApplicationControls
 	{
@@ -34,6 +36,18 @@
 		private readonly Hashtable _Controls = new Hashtable();
 		private readonly ArrayList _AllControls = new ArrayList();
 		public object CurrentActiveControlKey;
+
+		/// <summary>
+		/// The history drops its oldest entry beyond this number.
+		/// </summary>
+		private const int _MaxVerlauf = 20;
+		/// <summary>
+		/// Keys of the visited screens, oldest first. Keys and not screens are kept, so a screen
+		/// registered again under its key is found. _Position is the index of the current entry,
+		/// -1 while the history is empty.
+		/// </summary>
+		private readonly ArrayList _Verlauf = new ArrayList();
+		private int _Position = -1;
 
 		public ControlBase this[object Key]
 		{
@@ -54,6 +68,66 @@
 		{
 			// Null until a key has been set, for example by SwitchTo.
 			get { return this[CurrentActiveControlKey]; }
+		}
+
+		internal int VerlaufAnzahl
+		{
+			get { return _Verlauf.Count; }
+		}
+
+		internal int VerlaufPosition
+		{
+			get { return _Position; }
+		}
+
+		/// <summary>
+		/// Die Maske zu einem Eintrag im Verlauf, null wenn ihr Schlüssel keine Maske mehr hat.
+		/// </summary>
+		internal ControlBase VerlaufMaske(int Index)
+		{
+			return this[_Verlauf[Index]];
+		}
+
+		/// <summary>
+		/// Nimmt einen Besuch in den Verlauf auf.
+		/// </summary>
+		internal void Merken(object Key)
+		{
+			// The same screen again is no new visit. This also covers a step within the history,
+			// because GeheZu has already moved the position; the forward entries are kept.
+			if (_Position >= 0 && VerlaufMaske(_Position) == this[Key])
+			{
+				_Verlauf[_Position] = Key;
+				return;
+			}
+			// A new visit after stepping back replaces the forward entries.
+			_Verlauf.RemoveRange(_Position + 1, _Verlauf.Count - _Position - 1);
+			_Verlauf.Add(Key);
+			if (_Verlauf.Count > _MaxVerlauf) _Verlauf.RemoveAt(0);
+			_Position = _Verlauf.Count - 1;
+		}
+
+		/// <summary>
+		/// Sucht den nächsten Eintrag vor (1) oder zurück (-1), der eine andere Maske zeigt.
+		/// Liefert -1, wenn es keinen gibt.
+		/// </summary>
+		internal int Nachbar(int Richtung)
+		{
+			for (int i = _Position + Richtung; i >= 0 && i < _Verlauf.Count; i += Richtung)
+			{
+				ControlBase c = VerlaufMaske(i);
+				if (c != null && c != CurrentActiveControl) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Macht einen Eintrag zum aktuellen und liefert seinen Schlüssel.
+		/// </summary>
+		internal object GeheZu(int Index)
+		{
+			_Position = Index;
+			return _Verlauf[Index];
 		}
 
 		public IEnumerable AllControls
@@ -95,6 +169,14 @@
 		/// The top-level menu of the active screen; it is removed again on the next switch.
 		/// </summary>
 		private MenuItem _MaskenMenü;
+		/// <summary>
+		/// The company the visible screen belongs to; its history is used for stepping.
+		/// </summary>
+		private ApplicationControls _AktivControls;
+		private readonly Button _Zurück = new Button();
+		private readonly Button _Vor = new Button();
+		private readonly ToolTip _VerlaufTip = new ToolTip();
+		private readonly ContextMenu _VerlaufMenü = new ContextMenu();
 		#endregion
 
 		#region Konstruktoren
@@ -118,6 +200,7 @@
 			_Überschrift.BackColor = SystemColors.ControlDark;
 			_Überschrift.ForeColor = SystemColors.HighlightText;
 			_Überschrift.TextAlign = ContentAlignment.MiddleLeft;
+			VerlaufAufbauen();
 			OutlookBar.Dock = DockStyle.Left;
 			OutlookBar.Width = 220;
 			Splitter splitter = new Splitter();
@@ -204,6 +287,8 @@
 			// An unknown key changes nothing, not even the remembered key.
 			if (neu == null) return;
 			ac.CurrentActiveControlKey = Key;
+			ac.Merken(Key);
+			_AktivControls = ac;
 			if (neu != _Aktiv)
 			{
 				if (_Aktiv != null) _Aktiv.Visible = false;
@@ -229,9 +314,11 @@
 				// A screen without items gets no menu.
 				if (Menu != null && _MaskenMenü.MenuItems.Count > 0) Menu.MenuItems.Add(Math.Min(1, Menu.MenuItems.Count), _MaskenMenü);
 			}
-			// Heading, title and menu bar view are updated even when the same screen is selected
-			// again.
+			// Heading, history buttons, title and menu bar view are updated even when the same
+			// screen is selected again.
 			_Überschrift.Text = "  " + neu.HeaderText;
+			KnopfAktualisieren(_Zurück, "Zurück zu ", -1);
+			KnopfAktualisieren(_Vor, "Vor zu ", 1);
 			_Überschrift.Refresh();
 			Text = GetHeaderText(neu);
 			UpdateMenuBarView(neu);
@@ -263,6 +350,98 @@
 		}
 		#endregion
 
+		#region Verlauf
+		/// <summary>
+		/// Setzt die Knöpfe und das Kontextmenü für den Verlauf in die Überschrift.
+		/// </summary>
+		private void VerlaufAufbauen()
+		{
+			KnopfAufbauen(_Zurück, "<", new EventHandler(Zurück_Click));
+			KnopfAufbauen(_Vor, ">", new EventHandler(Vor_Click));
+			// The last control is docked first, so _Vor is at the right edge and _Zurück beside it.
+			_Überschrift.Controls.AddRange(new Control[] { _Zurück, _Vor });
+			_VerlaufMenü.Popup += new EventHandler(VerlaufMenü_Popup);
+			_Überschrift.ContextMenu = _VerlaufMenü;
+		}
+
+		private void KnopfAufbauen(Button Knopf, string Zeichen, EventHandler Click)
+		{
+			Knopf.Text = Zeichen;
+			Knopf.Dock = DockStyle.Right;
+			Knopf.Width = 28;
+			Knopf.FlatStyle = FlatStyle.Flat;
+			Knopf.TabStop = false;
+			// Enabled by SwitchTo as soon as there is a screen to go to.
+			Knopf.Enabled = false;
+			Knopf.Click += Click;
+		}
+
+		private void KnopfAktualisieren(Button Knopf, string Text, int Richtung)
+		{
+			int index = _AktivControls.Nachbar(Richtung);
+			Knopf.Enabled = index >= 0;
+			_VerlaufTip.SetToolTip(Knopf, (index < 0) ? "" : Text + _AktivControls.VerlaufMaske(index).HeaderText);
+		}
+
+		/// <summary>
+		/// Geht im Verlauf der Firma einen Schritt vor (1) oder zurück (-1). Liefert false, wenn es
+		/// dort keine Maske gibt.
+		/// </summary>
+		private bool Blättern(int Richtung)
+		{
+			if (_AktivControls == null) return false;
+			int index = _AktivControls.Nachbar(Richtung);
+			if (index < 0) return false;
+			VerlaufAnzeigen(index);
+			return true;
+		}
+
+		private void VerlaufAnzeigen(int Index)
+		{
+			SwitchTo(_AktivControls, _AktivControls.GeheZu(Index), EventArgs.Empty);
+		}
+
+		private void Zurück_Click(object sender, EventArgs e)
+		{
+			Blättern(-1);
+		}
+
+		private void Vor_Click(object sender, EventArgs e)
+		{
+			Blättern(1);
+		}
+
+		private void VerlaufMenü_Popup(object sender, EventArgs e)
+		{
+			_VerlaufMenü.MenuItems.Clear();
+			if (_AktivControls == null) return;
+			// Newest visit first; the current entry is checked.
+			for (int i = _AktivControls.VerlaufAnzahl - 1; i >= 0; i--)
+			{
+				ControlBase c = _AktivControls.VerlaufMaske(i);
+				if (c == null) continue;
+				MenuItem mi = new MenuItem(c.HeaderText, new EventHandler(VerlaufMenü_Click));
+				mi.Tag = i;
+				mi.Checked = (i == _AktivControls.VerlaufPosition);
+				_VerlaufMenü.MenuItems.Add(mi);
+			}
+		}
+
+		private void VerlaufMenü_Click(object sender, EventArgs e)
+		{
+			VerlaufAnzeigen((int)((MenuItem)sender).Tag);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Menu shortcuts come first. The keys are only consumed if there is a screen to go to.
+			if (base.ProcessCmdKey(ref msg, keyData)) return true;
+			if (keyData == (Keys.Alt | Keys.Left)) return Blättern(-1);
+			if (keyData == (Keys.Alt | Keys.Right)) return Blättern(1);
+			return false;
+		}
+		#endregion
+
 		#region Menü und Navigationsleiste
 		protected void MenuItem_Click(object sender, EventArgs e)
 		{
@@ -272,7 +451,7 @@
 		}
 
 		/// <summary>
-		/// Menüpunkte des Rahmens: neu anmelden und beenden.
+		/// Menüpunkte des Rahmens: neu anmelden, beenden und im Verlauf der Masken blättern.
 		/// </summary>
 		protected virtual void MenuItem_Click(string ID, EventArgs e)
 		{
@@ -286,6 +465,12 @@
 				case "Datei.Beenden":
 					Close();
 					break;
+				case "Ansicht.Zurück":
+					Blättern(-1);
+					break;
+				case "Ansicht.Vor":
+					Blättern(1);
+					break;
 			}
 		}
 
